When the portal refuses a request, the error that reaches callers carries only the HTTP status. It does not say whether getting the security marker, creating a folder level, or saving, reading or deleting a file failed, and the portal's own explanation is ignored. A marker reply without the expected tags surfaces as an out-of-range argument error. Failures should name the step and the folder or file concerned, and include a short form of the portal's reply when it is useful. They should remain web exceptions with the same status and response, and the missing marker should become one too. Successful calls must behave as they do now.

Saving one file is not one request. A security marker is fetched, each folder level is posted in turn, and then the file itself is uploaded. Every one of these steps ends in a bare `GetResponse`, so any of them can throw a `WebException`, and its message is the generic framework sentence about the status code. Nothing in that message tells which step was under way.

The folder loop shows the cost best. The comment there says that a level that fails stops all deeper ones, which is right, but the exception does not say which level that was. For the folder `Shared/A/B`, a 403 on `/Shared/A` and a 403 on `/Shared/A/B` give identical text, something like "The remote server returned an error: (403) Forbidden." The value of `url` at that moment is exactly what a maintainer needs, and it is lost.

One caller makes this worse: it copies a file by passing the result of `ReadFile` straight into `WriteFile` in a single statement. If that statement fails, the message alone cannot separate a missing source file from a rejected upload. The stack trace can, but only where someone has kept it.

There is a second loss. An error status usually comes with a body, and for a REST endpoint that body normally holds the actual reason. It is reachable through `WebException.Response`, but the present code neither reads it nor mentions it. Asking each caller to dig it out would repeat the same stream handling in several places, so it belongs where the requests are sent.

The marker step has its own failure mode. `StringBetween` calls `IndexOf` twice and goes straight to `Substring`. Take a reply of `<html></html>`, which is 13 characters long. Both positions are -1 and the opening tag is 19 characters, so the call becomes `Substring(18, -19)` and throws an `ArgumentOutOfRangeException`. That says nothing about the portal or a marker. I want `StringBetween` to return null when the pair is not found, and the marker step to turn that into a `WebException` whose text says that the reply has no `FormDigestValue`.

For the requests themselves I want one private method, `Send`, that writes an optional body, gets the response, and converts a `WebException` on the way out. The upload, the marker request, the folder posts and the delete all have that shape. Catching once around the whole of `WriteFile` would take less code, but it could only say that saving failed, which leaves the folder level unknown. The description therefore has to be supplied at each request.

`ReadFile` stays on `WebClient`. Moving it onto `HttpWebRequest` for the sake of uniformity would risk changing its timeout or headers, and nothing here calls for that. A catch around `DownloadData` that uses the same `Explain` helper is enough, and it gives the same message form.

The exception type has to stay. Somebody may catch `WebException` and look at `Status` or at the status code in `Response`, so `Explain` builds a new `WebException` with both values passed on and the original as its inner exception. A custom exception type would carry the step more neatly, but it would slip past such handlers unless it derived from `WebException`, and then it would add little beyond the message. What does differ for a caller is the message text and one more level of `InnerException`.

With the new code, the refusal at the first level reads "Создание папки /Shared/A: The remote server returned an error: (403) Forbidden." followed by the portal's reply, if there is one worth showing. The same refusal one level down names `/Shared/A/B` instead. The `<html></html>` marker reply gives "Получение маркера безопасности: в ответе портала нет FormDigestValue". I keep the step names in Russian, in line with the summaries, and I put only the folder or file path in them, not the portal address.

Reading the reply needs care, because the response still belongs to whoever catches the exception. Closing the reader would close the response, and a later look at its status code could then fail. So I leave the reader open and, where the stream can seek, set it back to the start so that the body can be read again. The present code does not close an error response either, so nothing is held that is not held today.

Explaining an error must never replace it. If the body cannot be read, that raises an `IOException` or something derived from `InvalidOperationException`, which also covers `WebException` and a disposed stream. In both cases I treat the reply as empty and keep the step and the original message. With no response at all, as when the connection fails or a name does not resolve, the result is the same. A `text/html` reply is skipped too, since a browser page in an exception message is mostly markup. Anything else has its whitespace collapsed and is cut at 500 characters.

The success path should send the same bytes as now. The folder body goes through `Encoding.UTF8.GetBytes`, and its length becomes `ContentLength`. That matches what the byte count and the default `StreamWriter` produce today, because that writer emits no byte order mark. The marker request passes a null body, so its request stream is still never opened and its zero length stands. An empty file is not null, so the upload still opens the stream and writes nothing. The infinite timeouts on upload, folder posts and delete are set before `Send` and are not touched.

One limit I accept: `Send` covers the request up to the arrival of the response. A connection that breaks while the marker reply is being read still surfaces as whatever the stream throws. Widening the catch would mean buffering the reply inside `Send`, and for upload, folder and delete the body is simply closed unread today. I prefer to keep that.

A test against a small local listener should pin this down. A 403 on the second folder post must give a `WebException` that names that level, has `ProtocolError` as its status and still exposes a readable response with the 403 code. A JSON reply longer than 500 characters must come out shortened, and an HTML one must be left out. A marker reply without the tags must give a `WebException`, while an empty marker between the tags must still come back as an empty string. It also remains to be checked whether any page shows exception messages to end users, since those messages become longer and more specific.

@@ -43,12 +43,8 @@
       // The upload waits without any time limit.
       request.Timeout = Timeout.Infinite;
       request.Credentials = credentials;
-      using (Stream requestStream = request.GetRequestStream())
-      {
-        requestStream.Write(fileData, 0, fileData.Length);
-      }
-      // GetResponse sends the request and throws on an error status.
-      request.GetResponse().Close();
+      // Send throws on an error status, and the error names the file being saved.
+      Send(request, fileData, "Сохранение файла " + CombineUrl(folder, fileName)).Close();
     }
 
     /// <summary>
@@ -65,12 +61,16 @@
       request.Credentials = credentials;
       request.ContentLength = 0;
 
-      using (StreamReader sr = new StreamReader(request.GetResponse().GetResponseStream()))
+      const string digestStep = "Получение маркера безопасности";
+      using (StreamReader sr = new StreamReader(Send(request, null, digestStep).GetResponseStream()))
       {
         // The digest is the text between the first FormDigestValue tags of the response, and it is
         // reused for every folder request below.
         digest = StringBetween(sr.ReadToEnd(), "<d:FormDigestValue>", "</d:FormDigestValue>");
       }
+      // Without a digest none of the folder requests can be made.
+      if (digest == null)
+        throw new WebException(digestStep + ": в ответе портала нет FormDigestValue");
 
       //разделяю иерархию по каталогам
       var folders = folder.Split(new char[] { '/' });
@@ -91,28 +91,32 @@
         request.Timeout = Timeout.Infinite;
         request.Credentials = credentials;
         string data = "{ '__metadata': { 'type': 'SP.Folder' }, 'ServerRelativeUrl': '" + System.Web.HttpUtility.JavaScriptStringEncode(url) + "'}";
-        // The length is the UTF-8 byte count, which matches StreamWriter's default UTF-8 encoding,
-        // so the declared and sent lengths agree.
-        request.ContentLength = Encoding.UTF8.GetByteCount(data);
-
-        using (StreamWriter sw = new StreamWriter(request.GetRequestStream()))
+        // The length is taken from the encoded body itself, so the declared and sent lengths agree.
+        byte[] body = Encoding.UTF8.GetBytes(data);
+        request.ContentLength = body.Length;
+
+        // Levels are posted one after another, so a level that fails stops all deeper ones, and
+        // the error names that level.
+        Send(request, body, "Создание папки " + url).Close();
+      }
+    }
+
+    /// <summary>
+    /// Прочитать файл по его адресу относительно портала
+    /// </summary>
+    public static byte[] ReadFile(string portalPath, string fileUrl)
+    {
+      using (var client = new WebClient { Credentials = credentials })
+      {
+        client.Headers["X-FORMS_BASED_AUTH_ACCEPTED"] = "f";
+        try
         {
-          sw.Write(data);
+          return client.DownloadData(CombineUrl(portalPath, fileUrl));
         }
-        // Levels are posted one after another, so a level that fails stops all deeper ones.
-        request.GetResponse().Close();
-      }
-    }
-
-    /// <summary>
-    /// Прочитать файл по его адресу относительно портала
-    /// </summary>
-    public static byte[] ReadFile(string portalPath, string fileUrl)
-    {
-      using (var client = new WebClient { Credentials = credentials })
-      {
-        client.Headers["X-FORMS_BASED_AUTH_ACCEPTED"] = "f";
-        return client.DownloadData(CombineUrl(portalPath, fileUrl));
+        catch (WebException ex)
+        {
+          throw Explain(ex, "Чтение файла " + fileUrl);
+        }
       }
     }
 
@@ -127,15 +131,90 @@
       request.Method = "DELETE";
       request.Timeout = Timeout.Infinite;
       request.Credentials = credentials;
-      request.GetResponse().Close();
+      Send(request, null, "Удаление файла " + CombineUrl(folder, fileName)).Close();
+    }
+
+    /// <summary>
+    /// Отправить запрос (с телом, если оно задано) и вернуть ответ портала
+    /// </summary>
+    private static WebResponse Send(HttpWebRequest request, byte[] body, string step)
+    {
+      try
+      {
+        if (body != null)
+        {
+          using (Stream requestStream = request.GetRequestStream())
+          {
+            requestStream.Write(body, 0, body.Length);
+          }
+        }
+        return request.GetResponse();
+      }
+      catch (WebException ex)
+      {
+        throw Explain(ex, step);
+      }
+    }
+
+    /// <summary>
+    /// Дополнить ошибку названием шага и ответом портала
+    /// </summary>
+    private static WebException Explain(WebException error, string step)
+    {
+      string message = step + ": " + error.Message;
+      string reply = ReadReply(error.Response as HttpWebResponse);
+      if (reply.Length > 0)
+        message += " " + reply;
+      // Status and Response are passed on, so handlers that inspect them keep working.
+      return new WebException(message, error, error.Status, error.Response);
+    }
+
+    /// <summary>
+    /// Наибольшая длина ответа портала в тексте ошибки
+    /// </summary>
+    private const int ReplyLimit = 500;
+
+    /// <summary>
+    /// Прочитать ответ портала об ошибке в виде одной короткой строки
+    /// </summary>
+    private static string ReadReply(HttpWebResponse response)
+    {
+      // There is no response when the connection fails, and an HTML page is of no use in a message.
+      if (response == null || response.ContentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase))
+        return "";
+
+      string text;
+      try
+      {
+        // The reader stays open, because closing it would close the response that the caller gets.
+        Stream stream = response.GetResponseStream();
+        text = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+        if (stream.CanSeek)
+          stream.Position = 0;
+      }
+      // An unreadable reply must not hide the original error. WebException and
+      // ObjectDisposedException both derive from InvalidOperationException.
+      catch (IOException)
+      {
+        return "";
+      }
+      catch (InvalidOperationException)
+      {
+        return "";
+      }
+
+      text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+      return text.Length > ReplyLimit ? text.Substring(0, ReplyLimit) + "..." : text;
     }
 
     private static string StringBetween(string str, string from, string to)
     {
       // The first occurrence of each marker is used, and the text strictly between them is
-      // returned.
+      // returned, or null when the markers are missing or out of order.
       var pos1 = str.IndexOf(from);
       var pos2 = str.IndexOf(to);
+      if (pos1 < 0 || pos2 < pos1 + from.Length)
+        return null;
       return str.Substring(pos1 + from.Length, pos2 - pos1 - from.Length);
     }
 
